When the employee list runs past one page, the column captions User Name, Sysadmin and Clocked In print only on the first page, so later pages show bare "Yes" values that nobody can assign to a column. Every page should carry the captions, while the "Employees" title stays on page one.

The title and the three column captions all sit in ReportHeader, a ReportHeaderBand. That kind of band prints once, at the start of the report, while the Detail band flows over as many pages as there are employees. From page two on, the rows have nothing above them. A user name still explains itself, but the two flag columns both use "Yes", and telling a system administrator from someone who is clocked in then depends on remembering positions from page one.

XtraReports has a band for exactly this, PageHeaderBand, which repeats at the top of each page and follows the report header on the first one. I put the captions there and keep only the title in ReportHeader. Moving the whole header across would also repeat "Employees" on every page, which nobody needs. The captions keep their x positions 0, 250 and 400 and their widths, so they still line up with the detail labels. Their y goes from 22 to 0 because they now start their own band. I split the 45 units of height into 22 for the title and 23 for the captions, so page one should look as it does today. The label helper already accepts three different band types, so it most likely takes the common Band base and will accept this one too; the build will confirm that.

Take a page with 900 units of usable height and 60 employees. Today page one spends 45 units on the header and fits 50 rows of 17, and the remaining 10 rows open page two with no captions. With the captions in their own band, page one still spends 22 plus 23 and fits the same 50 rows, and page two starts with the captions above its 10 rows. With 12 employees there is one page and no visible difference. A full later page holds 51 rows instead of 52, so a long list can occasionally need one more page.

If only the count in ReportFooter spills onto a last page, the captions print above it as well, which I accept as harmless. The new band also has to go into Bands, otherwise it never prints. The menu code only constructs the report and hands it the employees, so nothing changes for it. A test should build a list long enough for two pages and check that the captions appear on both and the title only on the first, and that a short list keeps its one-page layout.

@@ -18,6 +18,7 @@
     public class XtraReport1 : DevExpress.XtraReports.UI.XtraReport
     {
         private ReportHeaderBand ReportHeader;
+        private PageHeaderBand PageHeader;
         private DetailBand Detail;
         private ReportFooterBand ReportFooter;
         private XRLabel xUserName, xSysAdmin, xClockedIn, xCount;
@@ -43,18 +44,21 @@
 
         private void InitializeComponent()
         {
-            ReportHeader = new ReportHeaderBand { Name = "ReportHeader", HeightF = 45F };
+            // The title prints once. The column captions have a page header of their own, so that
+            // they repeat on every page. On the first page the two bands together take 45 units.
+            ReportHeader = new ReportHeaderBand { Name = "ReportHeader", HeightF = 22F };
+            PageHeader = new PageHeaderBand { Name = "PageHeader", HeightF = 23F };
             Detail = new DetailBand { Name = "Detail", HeightF = 17F };
             ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = 25F };
             cReportLayout.Label(ReportHeader, "xTitle", 0F, 0F, 650F, "Employees", DevExpress.XtraPrinting.TextAlignment.TopCenter, true);
-            cReportLayout.Label(ReportHeader, "xUserNameLabel", 0F, 22F, 250F, "User Name", DevExpress.XtraPrinting.TextAlignment.TopLeft, true);
-            cReportLayout.Label(ReportHeader, "xSysAdminLabel", 250F, 22F, 150F, "Sysadmin", DevExpress.XtraPrinting.TextAlignment.TopLeft, true);
-            cReportLayout.Label(ReportHeader, "xClockedInLabel", 400F, 22F, 150F, "Clocked In", DevExpress.XtraPrinting.TextAlignment.TopLeft, true);
+            cReportLayout.Label(PageHeader, "xUserNameLabel", 0F, 0F, 250F, "User Name", DevExpress.XtraPrinting.TextAlignment.TopLeft, true);
+            cReportLayout.Label(PageHeader, "xSysAdminLabel", 250F, 0F, 150F, "Sysadmin", DevExpress.XtraPrinting.TextAlignment.TopLeft, true);
+            cReportLayout.Label(PageHeader, "xClockedInLabel", 400F, 0F, 150F, "Clocked In", DevExpress.XtraPrinting.TextAlignment.TopLeft, true);
             xUserName = cReportLayout.Label(Detail, "xUserName", 0F, 0F, 250F);
             xSysAdmin = cReportLayout.Label(Detail, "xSysAdmin", 250F, 0F, 150F);
             xClockedIn = cReportLayout.Label(Detail, "xClockedIn", 400F, 0F, 150F);
             xCount = cReportLayout.Label(ReportFooter, "xCount", 0F, 6F, 250F);
-            Bands.AddRange(new Band[] { ReportHeader, Detail, ReportFooter });
+            Bands.AddRange(new Band[] { ReportHeader, PageHeader, Detail, ReportFooter });
             Version = "13.2";
         }
     }
